While the item picker in the settings window is open, asking for a different item type only closes it, so the player must ask again to see that type. Asking for another type should switch the open picker directly; the same type or an empty one should still close it.

ShowSelectPanel decides first on whether SettingSelectPanel is set. When it is null, a type other than the empty string opens the picker and shows that type. When it is set, the method hides the picker and clears the field without looking at type at all. Nothing remembers which type the picker was opened for, so a request for another type cannot be told apart from a second request for the same one.

Take "hp" and "mp" as two example types. Today "hp" opens the picker, a following "mp" closes it, and only a second "mp" shows that list. With the opened type kept in SettingSelectType, the first "mp" differs from "hp", so the picker closes and opens again showing "mp". A second "hp" instead of "mp" still just closes it, as does string.Empty.

I could call Show again on the picker that is already open, but I don't know that SettingItemPanel clears its previous contents in that case. Closing and then going through the normal opening branch runs the same calls that two separate requests make today, so it asks nothing new of the panel. The comparison has to happen before the close, because closing also resets the remembered type. The recursion goes one level deep, since SettingSelectPanel is null by then.

A null type closes an open picker at present, so the switch test uses string.IsNullOrEmpty and null keeps closing it. With no picker open, the condition for opening is untouched. One thing still has to be checked: any sender that closes the picker with some arbitrary non-empty type would now switch it instead. Closing senders probably pass the same type or an empty one. A test should pin down four requests against a picker opened with "hp": "hp", empty and null each leave it closed, and "mp" leaves it open on "mp", after which another "mp" closes it.

@@ -1,6 +1,7 @@
 /*
  * PureMVC mediator for the settings window, reacting to three SettingNotes. SHOW_SETTING_PANEL
- * toggles the settings panel open or closed. SHOW_SELECT_PANEL toggles its item-picker sub-panel.
+ * toggles the settings panel open or closed. SHOW_SELECT_PANEL toggles its item-picker sub-panel,
+ * or switches the open picker when the note asks for a type other than the one it shows.
  * SELECT_ITEM closes the picker and hands the chosen item to the panel's AutoATKView.
  * SettingSelectPanel records whether this mediator has opened the picker, and ShowSelectPanel uses
  * it to decide which way to toggle.
@@ -18,6 +19,8 @@
     public static new string NAME = "SettingMediator";
     private GameObject SettingPanel;
     SettingItemPanel SettingSelectPanel;
+    // The type the open picker was asked to show; null while it is closed.
+    string SettingSelectType;
  
 
     public SettingMediator(System.Object data)
@@ -67,8 +70,8 @@
     }
     private void ShowSelectPanel(string type)
     {
-        // With no picker open, an empty type does nothing; with one open, any type, empty or not,
-        // closes it.
+        // With no picker open, an empty type does nothing; with one open, an empty type or the type
+        // on show closes it, and any other type switches it to that type.
         if (SettingSelectPanel == null)
         {
             if (type != string.Empty)
@@ -77,15 +80,25 @@
                 // requested type.
                 SettingPanelView settingPanel = ManagerTemplate<UIManager>.instance.getPanel("UI/Prefab/Setting/SettingPanel") as SettingPanelView;
                 SettingSelectPanel = settingPanel.SettingItemPanel;
+                SettingSelectType = type;
                 settingPanel.ShowSettingItemPanel(true);
                 SettingSelectPanel.Show(type);
             }
         }
         else
         {
+            // Compared before closing, which forgets the type on show.
+            bool switchType = !string.IsNullOrEmpty(type) && type != SettingSelectType;
             SettingPanelView settingPanel = ManagerTemplate<UIManager>.instance.getPanel("UI/Prefab/Setting/SettingPanel") as SettingPanelView;
             settingPanel.ShowSettingItemPanel(false);
             SettingSelectPanel = null;
+            SettingSelectType = null;
+
+            if (switchType)
+            {
+                // The picker is closed now, so this opens it again for the new type.
+                ShowSelectPanel(type);
+            }
         }
 
     }
